The wire format tests cover the message header in one narrow case only. They write it at offset 0 with an empty destination user ID, and never read it back from any other position. The round-trip test sends a contract to user "v" but never checks that "v", the sender or the message type reach the header. A header that put the destination in the wrong place, or ignored the offset, would pass today. Please widen the tests so that every header field, including a non-empty destination, reads back correctly, including when written at a non-zero offset.

Today the header test builds one StreamMessageHeader with user "ab", type 116, body length 5, an empty destination and message ID 7. It writes it at offset 0 into a 78-byte buffer, compares the bytes with a hand-built array and parses them back with ParseHeader(buffer, 0). That pins the layout well for that one value, but two parameters are never really exercised. The offset is always 0, and the destination user ID is always the empty string.

Both gaps matter to anyone who frames messages in a larger receive buffer. Both ToStream and ParseHeader take an offset, which suggests headers are expected to sit somewhere other than the start of a buffer. A writer that ignored the offset, or a parser that read from index 0 regardless, would pass every current check. The destination case is the same. With "" as the only destination, a serializer that dropped the destination or read it from the wrong bytes would still hand back "" and pass.

The round-trip test already calls CreateDestinedBodyMessage("u", 201, sent, "v"), so the data for a destination check is there. It only reads the body back through ReadBody and never looks at msg.GetHeader(). I want it to also assert that the header carries "u", "v" and 201, and that MessageBodyLength equals msg.GetBody().Length. The second test already checks that length for a fixed body. For this mixed contract, with a null string, a list and a byte array, the length is not obvious, so the comparison is worth having.

For the offset I add a separate fact. It writes the same "ab"/116/5/""/7 header at offset 3 into a buffer of 3 + 78 bytes. The expected array is three zero bytes followed by exactly the header bytes the first test expects, and then ParseHeader(buffer, 3) must give back "ab", "", 116, 7 and 5. Under correct behaviour, buffer[3] and buffer[4] are 0x5E, buffer[5] is 116 and buffer[17..18] are 'a' and 'b'. If the offset were ignored, buffer[0] would be 0x5E and the comparison would fail at the first byte.

I would rather not copy the hand-built 16-byte prefix into a second test. So I move the construction of the expected 78 bytes into a private static helper that both facts call, and the comment explaining the layout moves with it. The old comment said to read the bytes "against the parsed result below", which no longer makes sense once the bytes live outside the test. I reword it to stand on its own, without changing what it says about the layout. The first test then compares against the helper's result. Its check is exactly as strict as before, since the array has the same 78 bytes.

For the destination I do not hand-write more bytes. Nothing in the current expectations says at which offset a destination ID starts. Guessing a layout in a test would pin a guess, not the format. Instead I add a theory that writes and reads back a header for several inline cases. The first is the existing "ab"/""/116/5/7 case. Then come "ab"/"cd" with type 201 and zero length and ID, and "u"/"v" with type 201, length 10 and ID 3, where all but the ID are values the other two tests use. Each case goes through ToStream at offset 0 into a 78-byte buffer and through ParseHeader, and all five fields must match. The "ab"/"cd" case catches a parser that returns the sender where the destination belongs. The zero length and ID catch a parser that only looks right because the values are non-zero.

The theory passes its ints straight into the StreamMessageHeader constructor, in the same argument order the first test already uses: user, type, body length, destination, message ID. The existing assertion boxes MessageType, MessageID and MessageBodyLength and compares them with int literals, so those properties are ints. The constructor most likely takes ints as well, which the theory's int parameters rely on. I keep the theory's assertion in the same object-array form the first test uses, so a failure shows all fields together.

The file's opening comment lists what the tests cover, and it would be incomplete once these cases exist. I extend it to mention the offset write, the destination round trip and the header check in the destined message. No existing assertion is dropped or loosened. The first test still compares all 78 bytes and the same five parsed fields. The body-order test is untouched, and the round-trip test keeps its four body assertions and gains the header ones. SampleContract, and the way the tests call the serializer, stay as they are. The change adds only test cases, so nothing outside this file is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the contract serializer's binary wire format against hand-written bytes and against its
- * own parser. One test pins down the exact header bytes and parses them back, one pins the body
- * layout of a two-field contract, and one round-trips a mixed contract through a destined body
- * message.
+ * own parser. One test pins down the exact header bytes and parses them back, one writes and reads
+ * the same header at a non-zero offset, one round-trips every header field including a non-empty
+ * destination, one pins the body layout of a two-field contract, and one round-trips a mixed
+ * contract through a destined body message and checks the header it was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,52 @@
             // byte written past "ab" would make the comparison fail.
             new StreamMessageHeader("ab", 116, 5, "", 7).ToStream(buffer, 0);
 
-            byte[] expected = new byte[78];
-            // Read against the parsed result below: after the two leading bytes come the message
-            // type 116, the message ID 7 and the body length 5 as little-endian 32-bit ints, then
-            // the bytes of the user ID "ab"; every later byte must stay zero.
-            byte[] start = { 0x5E, 0x5E, 116, 0, 0, 0, 7, 0, 0, 0, 5, 0, 0, 0, (byte)'a', (byte)'b' };
-            Buffer.BlockCopy(start, 0, expected, 0, start.Length);
-            Assert.Equal(expected, buffer);
+            Assert.Equal(ExpectedHeaderBytes(), buffer);
 
             StreamMessageHeader header = new ContractSerializer().ParseHeader(buffer, 0);
             Assert.Equal(new object[] { "ab", "", 116, 7, 5 }, new object[] { header.UserID, header.DestUserID, header.MessageType, header.MessageID, header.MessageBodyLength });
+        }
+
+        [Fact]
+        public void HeaderWrittenAtAnOffsetLeavesTheLeadingBytesAloneAndReadsBackFromThere()
+        {
+            const int offset = 3;
+            byte[] buffer = new byte[offset + 78];
+            new StreamMessageHeader("ab", 116, 5, "", 7).ToStream(buffer, offset);
+
+            // The bytes before the offset must stay zero and the header itself must match the one
+            // written at offset 0 byte for byte.
+            byte[] expected = new byte[offset + 78];
+            byte[] headerBytes = ExpectedHeaderBytes();
+            Buffer.BlockCopy(headerBytes, 0, expected, offset, headerBytes.Length);
+            Assert.Equal(expected, buffer);
+
+            StreamMessageHeader header = new ContractSerializer().ParseHeader(buffer, offset);
+            Assert.Equal(new object[] { "ab", "", 116, 7, 5 }, new object[] { header.UserID, header.DestUserID, header.MessageType, header.MessageID, header.MessageBodyLength });
+        }
+
+        [Theory]
+        [InlineData("ab", "", 116, 5, 7)]
+        [InlineData("ab", "cd", 201, 0, 0)]
+        [InlineData("u", "v", 201, 10, 3)]
+        public void HeaderFieldsReadBackIncludingTheDestination(string userID, string destUserID, int messageType, int bodyLength, int messageID)
+        {
+            byte[] buffer = new byte[78];
+            new StreamMessageHeader(userID, messageType, bodyLength, destUserID, messageID).ToStream(buffer, 0);
+
+            StreamMessageHeader header = new ContractSerializer().ParseHeader(buffer, 0);
+            Assert.Equal(new object[] { userID, destUserID, messageType, messageID, bodyLength }, new object[] { header.UserID, header.DestUserID, header.MessageType, header.MessageID, header.MessageBodyLength });
+        }
+
+        private static byte[] ExpectedHeaderBytes()
+        {
+            byte[] expected = new byte[78];
+            // After the two leading bytes come the message type 116, the message ID 7 and the
+            // body length 5 as little-endian 32-bit ints, then the bytes of the user ID "ab";
+            // every later byte must stay zero.
+            byte[] start = { 0x5E, 0x5E, 116, 0, 0, 0, 7, 0, 0, 0, 5, 0, 0, 0, (byte)'a', (byte)'b' };
+            Buffer.BlockCopy(start, 0, expected, 0, start.Length);
+            return expected;
         }
 
         [Fact]
@@ -67,6 +104,11 @@
             SampleContract sent = new SampleContract { Name = null, Items = new List<string> { "x", "", "中文" }, Result = LogonResult.HadLoggedOn, Data = new byte[] { 9, 0, 255 } };
             NetworkMessage msg = serializer.CreateDestinedBodyMessage("u", 201, sent, "v");
 
+            // The destination must reach the header along with the sender and the message type,
+            // and the header's body length must match the body actually written.
+            Assert.Equal(new object[] { "u", "v", 201 }, new object[] { msg.GetHeader().UserID, msg.GetHeader().DestUserID, msg.GetHeader().MessageType });
+            Assert.Equal(msg.GetBody().Length, msg.GetHeader().MessageBodyLength);
+
             // The null Name must come back as null rather than an empty string, and the empty list
             // item must stay empty rather than vanish.
             SampleContract got = serializer.ReadBody<SampleContract>(msg);
